The quiz scene is only ever built at level 1: the registration hard-codes the manager's level, so GerenciadorMG2's harder levels cannot be reached by loading a scene. Menus and the level flow need a quiz scene for each level. The existing "minigame2" scene name must keep working exactly as today, as level 1. The program should also offer one way to get the scene name for a given level, so callers do not have to build the strings themselves. An out-of-range level should fail clearly instead of loading something that does not exist.

Today RegistrarQuiz makes a single EngineLoop.RegisterScene call under the fixed name "minigame2". Inside the lambda it sets mg2.nivel = 1. GerenciadorMG2 exposes nivel as a plain field, which suggests the manager can run at other levels, but no scene ever assigns anything other than 1. The only way to get a harder quiz would be to copy the whole lambda under another name. That would duplicate four screens, the slider and the sounds for each level.

The construction itself does not depend on the level at all. Every screen, text, button and the 0..10 slider is the same; only the number written into mg2.nivel differs. So I want one builder that takes the level and registers a scene for it, with RegistrarQuiz calling it once per level. I call the builder MontarQuiz(int nivel). It keeps the lambda body exactly as it is, because the lambda sits at the same nesting depth in the new method as in the old one. The only change inside it is that mg2.nivel receives the captured nivel. Each call has its own parameter, so each registered factory keeps its own level rather than sharing a loop variable.

I considered keeping RegistrarQuiz as is and adding a second hand-written registration for level 2. That repeats the problem for every new level. I also considered reading the level from the GameData object at scene build time. That would change behaviour for the existing "minigame2" scene and depend on state I have not checked. Separate scene names per level keep the existing scene untouched and make the level an explicit choice of whoever loads the scene.

Naming needs a single source of truth. Level 1 must stay "minigame2", because Program and the test harness register through Cenas.Registrar and probably load that name somewhere. The other levels get "minigame2_nivel" followed by the number. I put this rule in a public CenaQuiz(int nivel) so menus can ask for the scene of a level instead of rebuilding the string. MontarQuiz uses the same method, so the registered names and the names callers ask for cannot drift apart. The number of levels is a public constant, NiveisQuiz = 3. The registration loop runs from 1 up to and including it, and callers can use it to bound a level picker.

Edge cases. CenaQuiz rejects a level below 1 or above NiveisQuiz with an ArgumentOutOfRangeException. Asking for level 0 or 4 then fails at the point of the mistake rather than producing a name no scene was registered under. That needs `using System;`. The file uses no `Object` or `Random` that could become ambiguous with UnityEngine, so the extra import is safe. Because MontarQuiz goes through CenaQuiz, it inherits the same bound, and the loop never leaves it. The header comment names only "minigame2", so it has to be updated to describe the level scenes too.

Examples. Under the present lines, loading "minigame2" gives a GerenciadorMG2 with nivel 1, and no other quiz scene exists. Under the new lines, CenaQuiz(1) returns "minigame2", and that scene still builds a manager with nivel 1 and the same objects as before. CenaQuiz(2) returns "minigame2_nivel2", whose manager gets nivel 2. CenaQuiz(3) returns "minigame2_nivel3". CenaQuiz(0) and CenaQuiz(4) throw.

A test should pin down three things. CenaQuiz(1) is exactly "minigame2". Loading each name from CenaQuiz(1) through CenaQuiz(NiveisQuiz) yields a GerenciadorMG2 whose nivel equals that level. Levels 0 and NiveisQuiz + 1 throw ArgumentOutOfRangeException. The test harness guards Registrar with its registrado flag, so registering three scenes instead of one should not cause duplicate registrations. It is still worth checking that EngineLoop accepts the extra names.

@@ -1,12 +1,24 @@
-// The quiz scene "minigame2": GerenciadorMG2 with its four screens, the slider canvas and the sounds.
+// The quiz scenes: "minigame2" for level 1 and "minigame2_nivel2" and up for the harder levels, each with
+// GerenciadorMG2, its four screens, the slider canvas and the sounds.
+using System;
 using UnityEngine;
 using UnityEngine.PlayerLoop;
 
 public static partial class Cenas
 {
+    // How many quiz levels get a scene of their own.
+    public const int NiveisQuiz = 3;
+
     static partial void RegistrarQuiz()
     {
-        EngineLoop.RegisterScene("minigame2", () =>
+        for (int nivel = 1; nivel <= NiveisQuiz; nivel++)
+            MontarQuiz(nivel);
+    }
+
+    // Builds the quiz scene for one level; only the manager's nivel differs between them.
+    static void MontarQuiz(int nivel)
+    {
+        EngineLoop.RegisterScene(CenaQuiz(nivel), () =>
         {
             // The GameData object is also handed to GerenciadorMG2 as GOdados.
             var dados = DadosDoJogo();
@@ -18,7 +30,7 @@
             g.AddComponent<LeAlimentosCSV>();
             g.AddComponent<LeCiclosCSV>();
             mg2.GOdados = dados.gameObject;
-            mg2.nivel = 1;
+            mg2.nivel = nivel;
             mg2.coin = Som("coin");
             mg2.shock = Som("shock");
             // A root Som object with an AudioSource but no clip.
@@ -62,4 +74,12 @@
             mg2.canvasSlider = slider.gameObject;
         });
     }
+
+    // Name of the quiz scene for a level; level 1 keeps the name "minigame2".
+    public static string CenaQuiz(int nivel)
+    {
+        if (nivel < 1 || nivel > NiveisQuiz)
+            throw new ArgumentOutOfRangeException(nameof(nivel), nivel, "Nivel do quiz fora de 1.." + NiveisQuiz);
+        return nivel == 1 ? "minigame2" : "minigame2_nivel" + nivel;
+    }
 }
